PoliticaSegurancaTO exposes what a policy permits only as eight separate Permite booleans. Code that needs the whole picture, or needs to know what a revised policy newly allows or stops allowing compared with an earlier one, has to read and compare each property by hand, and it silently misses any permission it forgets. We want the policy object itself to give its permissions as one set, to answer whether given permissions are all granted, and to report which were granted and which were revoked since an earlier policy. Having no earlier policy should count as nothing granted. The existing properties must keep working exactly as today.

The eight properties whose names begin with Permite are each a bool over a private field of their own. The getter returns the field and the setter assigns it, so PermiteAcessoDataP4 reads and writes FPermiteAcessoDataP4 and nothing else. That is enough for a screen that binds one checkbox to one property, but the object has no notion of its permissions as a group.

The gap appears as soon as a question concerns more than one permission. To find out what a revised policy newly allows, a caller has to write eight comparisons of the form "true here and false there", and eight more in the opposite direction for what is withdrawn. If a ninth permission arrives later, every such list needs another line, and the compiler does not point out a list that lacks it. The knowledge of which settings are permissions belongs in this class.

The smallest solution is to leave the eight fields alone and add a method that assembles a set from them. I decide against it because that method would be a second list of the permissions, kept in step with the properties by hand, which is the same weakness moved into the class. If the set is the storage and the properties are views of it, a property and the set cannot disagree.

So I introduce a nested flags enum, PermissaoPolitica, with one bit for each Permite property and Nenhuma for zero, and a single field FPermissoes that replaces the eight bool fields. Each getter asks Permite for its own bit, and each setter passes its bit and the incoming value to DefinirPermissao. The public property names, their type and their accessors stay the same, so code that reads or assigns them compiles and behaves as before.

Another possibility is to return a list of property names as strings. It would be easy to display, but callers would then compare text, and a misspelt name would go unnoticed. With an enum the compiler checks each name, set difference is a single bitwise expression, and the Flags attribute still makes ToString give readable names when a set has to be shown.

I nest the enum inside the class because it describes this object's own properties and has little meaning elsewhere. The member names are the property names without the Permite prefix, which makes the mapping easy to check by eye. I write the bit values out explicitly, so that inserting a member later does not shift the others.

Only the Permite settings go into the set. UtilizaDataRetroativa and AtivaCargaRemotaTCP sit next to them and are also switches, but their names say that something is used or activated, not that something is permitted. Reporting them as granted or revoked would blur the answer, so they keep their own fields.

The comparison takes the earlier policy as its argument. Granted permissions are the bits set here and clear there, and revoked permissions are the bits set there and clear here. I keep these as two methods because one combined result of changed bits would force the caller to look up the direction of each change again. A null argument means that there is no earlier policy, so everything this policy permits counts as granted and nothing counts as revoked.

Take an earlier policy with PermiteAcessoDataP4 and PermiteSolicitacaoTara true, and a revised one with PermiteSolicitacaoTara and PermitePingNaBalanca true. Under the present lines the caller gets sixteen separate booleans and has to work out the difference. Under the new lines the earlier set is 4 plus 8, which is 12, and the revised set is 8 plus 64, which is 72. The granted result is 72 & ~12, which is 64, or PingNaBalanca. The revoked result is 12 & ~72, which is 4, or AcessoDataP4. SolicitacaoTara appears in neither.

A single property still behaves as it does now. On a new instance FPermissoes is zero, so PermitePrecoNoEAN13 reads false, just as its uninitialised bool field does today. Setting it to true turns on bit 16 and it reads true. Setting it to true again changes nothing, and setting it to false clears only that bit, so a neighbour such as PermiteCadastroOperadorBalanca keeps its value. DefinirPermissao uses OR and AND NOT rather than XOR precisely so that repeated assignments are harmless.

Permite accepts a combination and returns true only when every requested bit is present. Asking for AcessoDataP4 together with PingNaBalanca on the revised policy above therefore gives false, because only the second one is granted. Asking for Nenhuma gives true, since there is nothing that could be lacking. I state this in the method's comment, as a reader might expect the opposite.

The new reads are methods rather than public properties on purpose. Transfer objects are often walked by serializers or mappers that pick up every public property, and an additional one could end up in stored or transmitted data. The private fields do disappear, so anything that reaches them by name through reflection would break. I consider that unlikely, and the class carries no Serializable attribute, but a search for the old field names is still worth doing.

One difference lies in concurrency. Two threads that set two different permissions on the same instance write to separate fields today, whereas with a shared field one of the writes could be lost. The object is a plain mutable holder without any locking on these members, so it is probably filled by one thread before it is handed on, and I do not add synchronisation for it. Two comments are affected as well. The header says that every property passes straight through to a private field, which stops being true for these eight, so I rewrite it. The summary about ParametroBalancaTO currently sits on a private field, and with that field gone it documents the public property, where it is more useful.

Tests should pin the mapping first: for each of the eight properties, setting only that one to true must make ObterPermissoes return exactly its matching member, and setting it back must return Nenhuma. This catches a getter and setter wired to the wrong bit, which is the most likely mistake here. After that come the comparison example in both directions, two equal policies giving Nenhuma twice, a null earlier policy, and Permite with a partly granted combination.

@@ -1,10 +1,13 @@
 /*
- * Holds policy switches plus key, path and algorithm settings as a mutable AbstractTO, and every
- * property passes straight through to a private field with no validation. No field has an
- * initializer, so a new instance has every permission flag false, both key strings and the update
- * path null, and the algorithm at its enum's zero value. Nothing inside the class relates one
- * setting to another; any rule joining them lives in the code that reads this object.
+ * Holds policy switches plus key, path and algorithm settings as a mutable AbstractTO, with no
+ * validation. The eight Permite* properties are bits of the single FPermissoes field, so they can
+ * be read and compared as a set; every other property passes straight through to a private field of
+ * its own. No field has an initializer, so a new instance has every permission flag false, both key
+ * strings and the update path null, and the algorithm at its enum's zero value. Nothing inside the
+ * class relates one setting to another; any rule joining them lives in the code that reads this
+ * object.
  */
+using System;
 using cloud.zalvivik.comuns;
 using cloud.zalvivik.comuns.Enums;
 using EnumTipoCriptografia = cloud.zalvivik.MGV.Shared.Enum.EnumTipoCriptografia;
@@ -13,30 +16,51 @@
 {
     public class PoliticaSegurancaTO : AbstractTO
     {
+        #region Tipos
+
+        /// <summary>
+        /// One bit for each Permite* property, named after the property without its prefix.
+        /// Nenhuma is the state of a new instance.
+        /// </summary>
+        [Flags]
+        public enum PermissaoPolitica
+        {
+            Nenhuma = 0,
+            SolicitacaoFornecedorBalanca = 1,
+            AcessoCadastroP4FlexP5 = 2,
+            AcessoDataP4 = 4,
+            SolicitacaoTara = 8,
+            PrecoNoEAN13 = 16,
+            CadastroOperadorBalanca = 32,
+            PingNaBalanca = 64,
+            ConfiguracaoCodBarParametrosBalanca = 128
+        }
+
+        #endregion //Tipos
+
         #region Propriedades
 
-        private bool FPermiteSolicitacaoFornecedorBalanca;
+        /// <summary>
+        /// Only storage of the Permite* properties, which read and write their own bit of it.
+        /// </summary>
+        private PermissaoPolitica FPermissoes;
 
         public bool PermiteSolicitacaoFornecedorBalanca
         {
-            get => FPermiteSolicitacaoFornecedorBalanca;
-            set => FPermiteSolicitacaoFornecedorBalanca = value;
-        }
-
-        private bool FPermiteAcessoCadastroP4FlexP5;
+            get => Permite(PermissaoPolitica.SolicitacaoFornecedorBalanca);
+            set => DefinirPermissao(PermissaoPolitica.SolicitacaoFornecedorBalanca, value);
+        }
 
         public bool PermiteAcessoCadastroP4FlexP5
         {
-            get => FPermiteAcessoCadastroP4FlexP5;
-            set => FPermiteAcessoCadastroP4FlexP5 = value;
-        }
-
-        private bool FPermiteAcessoDataP4;
+            get => Permite(PermissaoPolitica.AcessoCadastroP4FlexP5);
+            set => DefinirPermissao(PermissaoPolitica.AcessoCadastroP4FlexP5, value);
+        }
 
         public bool PermiteAcessoDataP4
         {
-            get => FPermiteAcessoDataP4;
-            set => FPermiteAcessoDataP4 = value;
+            get => Permite(PermissaoPolitica.AcessoDataP4);
+            set => DefinirPermissao(PermissaoPolitica.AcessoDataP4, value);
         }
 
         private bool FUtilizaDataRetroativa;
@@ -83,12 +107,10 @@
             set => FLocalChaveCriptografia = value;
         }
 
-        private bool FPermiteSolicitacaoTara;
-
         public bool PermiteSolicitacaoTara
         {
-            get => FPermiteSolicitacaoTara;
-            set => FPermiteSolicitacaoTara = value;
+            get => Permite(PermissaoPolitica.SolicitacaoTara);
+            set => DefinirPermissao(PermissaoPolitica.SolicitacaoTara, value);
         }
 
         private bool FAtivaCargaRemotaTCP;
@@ -150,42 +172,70 @@
             set => FLocalArquivoAtualizacao = value;
         }
 
-        private bool FPermitePrecoNoEAN13;
-
         public bool PermitePrecoNoEAN13
         {
-            get => FPermitePrecoNoEAN13;
-            set => FPermitePrecoNoEAN13 = value;
-        }
-
-        private bool FPermiteCadastroOperadorBalanca;
+            get => Permite(PermissaoPolitica.PrecoNoEAN13);
+            set => DefinirPermissao(PermissaoPolitica.PrecoNoEAN13, value);
+        }
 
         public bool PermiteCadastroOperadorBalanca
         {
-            get => FPermiteCadastroOperadorBalanca;
-            set => FPermiteCadastroOperadorBalanca = value;
-        }
-
-        private bool FPermitePingNaBalanca;
+            get => Permite(PermissaoPolitica.CadastroOperadorBalanca);
+            set => DefinirPermissao(PermissaoPolitica.CadastroOperadorBalanca, value);
+        }
 
         public bool PermitePingNaBalanca
         {
-            get => FPermitePingNaBalanca;
-            set => FPermitePingNaBalanca = value;
+            get => Permite(PermissaoPolitica.PingNaBalanca);
+            set => DefinirPermissao(PermissaoPolitica.PingNaBalanca, value);
         }
 
         /// <summary>
         /// Independent of ParametroBalancaTO.PermiteConfiguracaoCodigoBarras; setting one does not
         /// change the other.
         /// </summary>
-        private bool FPermiteConfiguracaoCodBarParametrosBalanca;
-
         public bool PermiteConfiguracaoCodBarParametrosBalanca
         {
-            get => FPermiteConfiguracaoCodBarParametrosBalanca;
-            set => FPermiteConfiguracaoCodBarParametrosBalanca = value;
+            get => Permite(PermissaoPolitica.ConfiguracaoCodBarParametrosBalanca);
+            set => DefinirPermissao(PermissaoPolitica.ConfiguracaoCodBarParametrosBalanca, value);
         }
 
         #endregion //Propriedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Every permission this policy grants, as one set.
+        /// </summary>
+        public PermissaoPolitica ObterPermissoes() => FPermissoes;
+
+        /// <summary>
+        /// True when all the given permissions are granted; Nenhuma asks for nothing and gives true.
+        /// </summary>
+        public bool Permite(PermissaoPolitica permissoes) => (FPermissoes & permissoes) == permissoes;
+
+        /// <summary>
+        /// Permissions granted here and not in the earlier policy. A null earlier policy counts as
+        /// one that grants nothing.
+        /// </summary>
+        public PermissaoPolitica ObterPermissoesConcedidasDesde(PoliticaSegurancaTO anterior)
+            => FPermissoes & ~PermissoesDe(anterior);
+
+        /// <summary>
+        /// Permissions granted in the earlier policy and not here. A null earlier policy counts as
+        /// one that grants nothing.
+        /// </summary>
+        public PermissaoPolitica ObterPermissoesRevogadasDesde(PoliticaSegurancaTO anterior)
+            => PermissoesDe(anterior) & ~FPermissoes;
+
+        private static PermissaoPolitica PermissoesDe(PoliticaSegurancaTO politica)
+            => politica == null ? PermissaoPolitica.Nenhuma : politica.FPermissoes;
+
+        private void DefinirPermissao(PermissaoPolitica permissao, bool valor)
+        {
+            FPermissoes = valor ? FPermissoes | permissao : FPermissoes & ~permissao;
+        }
+
+        #endregion //Metodos
     }
 }
